GeraSequencia can give its caller something that is not a usable id. When fnc_sequence yields no value, the method may quietly return 0, and a database null ends in a bare cast error that says nothing about the sequence. A zero or negative number is also returned as if it were a good id. A new row could then be saved under a bad key. Only ids of 1 or more should come back. In every other case the method should fail with an InvalidOperationException that names the sequence and says what went wrong. Valid ids must come back as today.

GeraSequencia runs one SELECT on fnc_sequence and passes whatever ExecuteScalar returns straight to Convert.ToInt64. That is fine as long as the function answers with a proper number. Nothing between the database and the return statement checks that it did, so the method relies entirely on how the conversion treats odd values.

The conversion treats the two kinds of "nothing" very differently. Convert.ToInt64 on a null object returns 0 and raises no error. On DBNull.Value it throws an InvalidCastException whose text speaks of types and never of a sequence. ExecuteScalar is inherited, and I expect it to follow the usual ADO.NET convention: null when there is no row, DBNull when the single column is null. Which of the two reaches this method is still to be checked, but both are possible inputs and both deserve the same answer.

The silent 0 is the worse case. The method exists to supply ids for new rows, so its result probably goes straight into an insert. A first row with id 0 may well be accepted, and the second would collide with it, far from the real cause. Failing where the value is obtained puts the error next to its origin.

Once 0 is understood as the shape a missing value takes here, I also don't want to accept it when the function returns it as a number, because the caller cannot tell the two apart. Negative values belong in the same group: a PostgreSQL sequence counts up from 1 unless it is set up otherwise, so anything below 1 is suspect as a new key. The one thing to confirm before merging is that fnc_sequence is not deliberately configured to hand out zero or negative numbers for this table. If it were, the lower bound would have to go and only the missing-value check would stay.

I considered returning a nullable long, or a sentinel such as -1. Either would shift the burden to callers. The nullable type would also change the public signature, and a sentinel would repeat the present problem with a different number. Wrapping Convert.ToInt64 in a catch would cover DBNull but never null, since null does not throw at all. An explicit check ahead of the conversion covers both, and InvalidOperationException fits, because the caller passes no argument that could be at fault.

The check goes into a small private static method, ConverteSequencia, which takes the raw object. GeraSequencia stays a query plus a return, and the rules for an acceptable value sit in one place. The error messages need the sequence name, which today exists only inside the SQL literal, so I move it to a private constant, NomeSequencia, and use it in both. The concatenated statement comes out with exactly the same text as the current literal, so the database receives the same call.

Some values make the difference concrete. If ExecuteScalar returns a boxed 42, the present line gives 42 and the new code also gives 42, since 42 is neither missing nor below 1. If it returns null, the present line gives 0, while the new code throws with the message that fnc_sequence returned no value for 'pracapedagio_depara'. With DBNull.Value the InvalidCastException becomes that same InvalidOperationException. With -3 the caller gets -3 today and will get an exception that quotes -3.

The change in exception type for DBNull is visible to anyone who catches InvalidCastException around this call. I think that is unlikely, but callers should be searched for it. Values that are neither missing nor convertible, such as non-numeric text, still fail inside Convert.ToInt64 as they do now; I leave those alone, because they already fail loudly and point to a wrong function rather than an empty answer. The XML documentation gains the new guarantee and the exception, and the header comment gets a sentence about the refusal.

A test should substitute the result of ExecuteScalar, if the base class allows that, and pin down five inputs: null, DBNull.Value, 0, a negative number and 1. The first four must throw InvalidOperationException with the sequence name in the message, and 1 must come back unchanged, because it is the smallest accepted id and the easiest to lose to a wrong comparison. It is also worth asserting the SQL text, so that the constant cannot drift from the name the database function expects.

@@ -2,7 +2,8 @@
  * Reads rows of public.PracaPedagio_DePara through BaseDALFactory and gets new id values from the
  * database function fnc_sequence. It can read a list of rows for one toll plaza and one
  * administrator code, or a single row by id. Each query method builds only a WHERE fragment with
- * ComandoSql.Where.Format and passes it to the inherited Select.
+ * ComandoSql.Where.Format and passes it to the inherited Select. A missing value from fnc_sequence,
+ * or one below 1, is refused with an InvalidOperationException and never returned as an id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class PracaPedagio_DePara : BaseDALFactory
 	{
+		/// <summary>
+		/// Nome da sequencia informado para a função fnc_sequence
+		/// </summary>
+		private const string NomeSequencia = "pracapedagio_depara";
+
 		public PracaPedagio_DePara(OpenAccess.AvaConnection pConexao)
 			:base(pConexao)
 		{
@@ -64,12 +70,39 @@
 
 
 		/// <summary>
-		/// Gera sequencia para a tabela
+		/// Gera sequencia para a tabela. O valor retornado é sempre maior que zero.
 		/// </summary>
+		/// <returns>Novo id para a tabela</returns>
+		/// <exception cref="InvalidOperationException">
+		/// fnc_sequence não retornou valor, ou retornou um valor menor que 1
+		/// </exception>
 		public long GeraSequencia()
 		{
-			string sql = "SELECT fnc_sequence('pracapedagio_depara',NULL,NULL,NULL,NULL,NULL,NULL)";
-			return Convert.ToInt64(ExecuteScalar(sql));
+			string sql = "SELECT fnc_sequence('" + NomeSequencia + "',NULL,NULL,NULL,NULL,NULL,NULL)";
+			return ConverteSequencia(ExecuteScalar(sql));
+		}
+
+		/// <summary>
+		/// Converte o retorno de fnc_sequence em id, recusando valores que não servem como chave
+		/// </summary>
+		private static long ConverteSequencia(object pValor)
+		{
+			// Convert.ToInt64 turns null into 0 without any error, so a missing value has to be
+			// caught before the conversion.
+			if (pValor == null || pValor is DBNull)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A função fnc_sequence não retornou valor para a sequencia '{0}'.", NomeSequencia));
+			}
+
+			long id = Convert.ToInt64(pValor);
+			if (id < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A função fnc_sequence retornou o valor inválido {0} para a sequencia '{1}'.", id, NomeSequencia));
+			}
+
+			return id;
 		}
 	}
 }
